The fence-run layout loop is written out twice, once for pen entrances and once for exits, differing only in which special piece opens and closes a run and in one argument. Any tweak to the run rules must be made twice, so the two copies can quietly drift apart. Both slice kinds should share one implementation and keep exactly today's layouts.

CreateEntrance and CreateExit each place two corner fences and then walk columns 1 to walkability.Length - 2. In each column a run may open, stay open (the column is left empty), close, or get a plain fence. The two loops match line for line. The entrance opens runs with kind 0 and closes them with kind 1, passing 2 as the third argument everywhere. The exit swaps the kinds and passes 0. Both also carry a `passes` variable that starts at 0 and is never changed, so `passes == 0` is always true. It only makes the forced-run rule harder to read.

I will move the loop into one private instance method on Pen. It takes the opening kind, the closing kind and the shared third argument, and each factory calls it right after its corner fences. An instance method fits better than a static helper taking a slice, because the body then calls createSpecialObstacle, createFenceObstacle and walkability directly, like the surrounding Slice code does. The long explanatory comment moves with the loop, minus its note about `passes`. The entrance comment about the end columns now refers to the runs rather than "the loop". Exit's "same run layout" comment is no longer needed.

Behaviour must not change, including the order of Random calls, since the level generator depends on that sequence. Dropping the always-true `passes == 0` leaves the short-circuit order as it was. Random.Range(0, 2) is still evaluated only while no run is open, and the run-length draw still happens only when a run opens. With a walkability length of 10, a column-5 run is still forced if none is open, with length 1 or 2. A run of 2 opened there skips columns 6 and 7 and closes at 8, which is Length - 2. If the length is so small that Length - 5 is below 1, no run is forced, as before.

A test should seed Random, build an entrance and an exit before and after the change, and compare the obstacle kinds and third arguments column by column. Callers in the map generator keep the same factory signatures.

@@ -43,33 +43,10 @@
 
         slice.Color();
 
-        // The two end columns get corner pieces, so the loop fills only columns 1 to Length - 2.
+        // The two end columns get corner pieces, so the runs fill only columns 1 to Length - 2.
         slice.createFenceObstacle(0, 1, 0);
         slice.createFenceObstacle(slice.walkability.Length - 1, 2, 0);
-
-        // specialRunLeft counts the columns still to leave empty in an open run. A run opens with
-        // one special piece, skips that many columns, and is closed by another special piece when
-        // the count reaches 0. While no run is open (negative), each column gets a plain fence.
-        // Runs open at random before Length - 5, or are forced at Length - 5 when none is open
-        // (passes stays 0), with the length capped at 2 there, so every run closes by Length - 2.
-        // Example: a run of 2 opened at column 3 leaves 4 and 5 empty and closes at 6.
-        int specialRunLeft = -1;
-        int passes = 0;
-        for (int i = 1; i < slice.walkability.Length - 1; i++) {
-            if (specialRunLeft < 0 && (Random.Range(0, 2) == 0 && i < slice.walkability.Length - 5 || 
-                                       passes == 0 && i == slice.walkability.Length - 5)) {
-                specialRunLeft = Random.Range(1, (i == slice.walkability.Length - 5) ? 3 : 4);
-                slice.createSpecialObstacle(i, 0, 2, false, false);
-                // Skipping the decrement keeps the opening column out of the run length.
-                continue;
-            } else if (specialRunLeft == 0) {
-                slice.createSpecialObstacle(i, 1, 2, false, false);
-            } else if (specialRunLeft < 0) {
-                slice.createFenceObstacle(i, 0, 2);
-            }
-
-            specialRunLeft--;
-        }
+        slice.makeFenceRuns(0, 1, 2);
         slice.makeExterior(false, true, true, true);
         slice.ComputeTraversability();
         Rex.TryCreate(slice);
@@ -88,27 +65,35 @@
         slice.createFenceObstacle(0, 3, 0);
         slice.createFenceObstacle(slice.walkability.Length - 1, 4, 0);
 
-        // Same run layout as CreateEntrance, with the opening and closing piece kinds swapped and
-        // a different third argument.
+        slice.makeFenceRuns(1, 0, 0);
+        slice.makeExterior(false, true, true, true);
+        slice.ComputeTraversability();
+        return slice;
+    }
+
+    // specialRunLeft counts the columns still to leave empty in an open run. A run opens with
+    // one openKind piece, skips that many columns, and is closed by a closeKind piece when
+    // the count reaches 0. While no run is open (negative), each column gets a plain fence.
+    // Runs open at random before Length - 5, or are forced at Length - 5 when none is open,
+    // with the length capped at 2 there, so every run closes by Length - 2.
+    // Example: a run of 2 opened at column 3 leaves 4 and 5 empty and closes at 6.
+    private void makeFenceRuns(int openKind, int closeKind, int variant) {
         int specialRunLeft = -1;
-        int passes = 0;
-        for (int i = 1; i < slice.walkability.Length - 1; i++) {
-            if (specialRunLeft < 0 && (Random.Range(0, 2) == 0 && i < slice.walkability.Length - 5 || 
-                                       passes == 0 && i == slice.walkability.Length - 5)) {
-                specialRunLeft = Random.Range(1, (i == slice.walkability.Length - 5) ? 3 : 4);
-                slice.createSpecialObstacle(i, 1, 0, false, false);
+        for (int i = 1; i < walkability.Length - 1; i++) {
+            if (specialRunLeft < 0 && (Random.Range(0, 2) == 0 && i < walkability.Length - 5 || 
+                                       i == walkability.Length - 5)) {
+                specialRunLeft = Random.Range(1, (i == walkability.Length - 5) ? 3 : 4);
+                createSpecialObstacle(i, openKind, variant, false, false);
+                // Skipping the decrement keeps the opening column out of the run length.
                 continue;
             } else if (specialRunLeft == 0) {
-                slice.createSpecialObstacle(i, 0, 0, false, false);
+                createSpecialObstacle(i, closeKind, variant, false, false);
             } else if (specialRunLeft < 0) {
-                slice.createFenceObstacle(i, 0, 0);
+                createFenceObstacle(i, 0, variant);
             }
 
             specialRunLeft--;
         }
-        slice.makeExterior(false, true, true, true);
-        slice.ComputeTraversability();
-        return slice;
     }
 
     public static Slice CreateInterior(int index, bool[] previousTraversability) {
